A mention notification puts the whole message into its text, however long it is. When someone mentions a user in a pasted log or several paragraphs, the popup has to carry all of it, and who wrote and in which room get lost. A notification should give only the start of a long message, 140 characters at most unless its creator chooses another limit, preferably ending on a whole word and visibly marked as cut. A limit below one should be rejected. Messages within the limit must read exactly as they do today, and existing ways of creating the notification must keep working.

The text of the notification comes from a single String.Format call that takes the sender's ProfileFullName, the room's Name and then message.Content as it stands. Nothing between the message and the format string looks at its length, so a message of three thousand characters gives a notification text of more than three thousand characters. How the popup copes with that is decided by its view, which I have not checked, but a tray popup is probably small and is meant to be read at a glance.

What needs bounding is the message argument, not the finished string. If I cut the result of String.Format, a long sender or room name would eat into the allowance, and a translated format string that puts the message somewhere other than the end could lose its own wording. Passing message.Content through a helper called ShortenMessage leaves the names and the localized sentence alone. I also leave the message object as it is, because the main window probably shows the same object and must show it in full once the user clicks through.

The limit belongs to the instance. I add a third constructor that takes it, and the existing one that takes only a ChatRoomMention forwards to it with a default of 140. Code that creates the view model today compiles unchanged and gets the default. A settable property would be the other route, but Content is computed on read, so changing the limit later would need a change notification to reach a bound view. A readonly field avoids that question. A limit of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException for it; the default never triggers that.

For the cut itself I look backwards for a space, starting at the character just past the limit. Starting there means a word that ends exactly on the limit is kept whole. Take a limit of 20 and the message "Can you look at the build before lunch?". Today the entire sentence goes into the text. With the new lines, index 20 is the "b" of "build", the nearest space before it is at index 19, and the message part becomes "Can you look at the…". A limit of 19 gives the same result, because the space then sits right at the starting index.

A space is not always a good place to stop. A message made of "see " followed by a 300-character address has its only space at index 3, and cutting there would leave "see…", which tells the reader almost nothing. So I accept a space only when it lies beyond half the limit. With the default of 140, index 3 is not past 70, so the cut falls at 140 and the reader gets "see " plus 136 characters of the address and the ellipsis. A message with no spaces at all takes the same path, since the search then returns -1.

A cut at a fixed index can land in the middle of a surrogate pair, which chat text full of emoji makes quite likely, and half a pair renders as a broken glyph. When the last kept character is a high surrogate, I step back by one. The ellipsis is added after the kept characters and is not counted in the limit, so the message part can be one character longer than the number given. Trailing white space is trimmed first, so the mark sits directly against the last word.

A null message currently formats as an empty string, and the helper hands null straight back, so that stays. One weakness remains: when the mention itself comes late in a long message, the preview will not include it. The sentence already says that the user was mentioned, and finding the mention would need the user's mention name, so I accept this. The class is also marked Obsolete in favour of NewTextNotificationViewModel; whether that one needs the same treatment still has to be checked separately.

Tests should pin a message of exactly 140 characters coming through untouched and one of 141 being shortened. They should also cover the two limits around "the build", the long address, a pair straddling the limit, null content, and a limit of zero throwing. A test through Content needs a room that ChatRoomManager can find, so some setup there is probably unavoidable.

@@ -13,6 +13,15 @@
     [Obsolete("Notifs are consolidated in NewTextNotificationViewModel")]
     class NewMentionNotificationViewModel : BaseNotificationViewModel
     {
+        ///
+        /// How many characters of the message are shown when no other limit is given
+        ///
+        public const int DefaultMaxMessageLength = 140;
+
+        private const string Ellipsis = "\u2026";
+
+        private readonly int maxMessageLength;
+
         ///
         /// The mention associated with this notification
         ///
@@ -31,7 +40,7 @@
                 return String.Format(Properties.Resources.MessageNotificationDisplayBehavior_OnMessageChanged__0__mentioned_you_in__1_2,
                                     message.ProfileFullName,
                                     room.Name,
-                                    message.Content);
+                                    ShortenMessage(message.Content));
             }
         }
         /// 
@@ -43,8 +52,18 @@
         ///
         public ICommand CloseCommand { get; set; }
 
-        public NewMentionNotificationViewModel(ChatRoomMention mention)
+        public NewMentionNotificationViewModel(ChatRoomMention mention) : this(mention, DefaultMaxMessageLength) { }
+
+        /// <summary>
+        /// Shows at most maxMessageLength characters of the message, which must be one or more.
+        /// </summary>
+        public NewMentionNotificationViewModel(ChatRoomMention mention, int maxMessageLength)
         {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
+            this.maxMessageLength = maxMessageLength;
             Mention = mention;
             ClickCommand = new DelegateCommand(ShowMentionInAppWindow);
             CloseCommand = new DelegateCommand(ClosePopup);
@@ -68,6 +87,31 @@
             EventManager.Instance.Send(new CloseAllTrayNotificationsEvent());
         }
 
+        /// <summary>
+        /// Cuts a message that is longer than the limit and marks the cut with an ellipsis.
+        /// Any other message is returned as it is.
+        /// </summary>
+        private string ShortenMessage(string text)
+        {
+            if (text == null || text.Length <= maxMessageLength)
+            {
+                return text;
+            }
+            // Start just past the limit, so that a word ending on the limit stays whole.
+            int cut = text.LastIndexOf(' ', maxMessageLength);
+            // A space in the first half would drop too much, so cut inside the word instead.
+            if (cut <= maxMessageLength / 2)
+            {
+                cut = maxMessageLength;
+                // Do not split a surrogate pair.
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         public void ClosePopup()
         {
             // Nothing is closed when no popup has been attached yet.
